The commit reminder toast shows the same general advice however long ago the last commit was. It should open by saying how many whole days have passed since that commit, so users can judge the urgency. With no commit recorded, or one under a day old, today's wording should stay.

The first body text of the reminder is a fixed sentence about tucking database changes away in version control. Somebody whose last commit is two days old reads the same words as somebody whose last commit is two months old. The class already computes the elapsed time from Settings.CurrentSettings.LastCommit, returning null when none is recorded, so the most persuasive fact is at hand and simply never reaches the user.

I want the age to lead the existing first sentence instead of becoming a text element of its own. A toast has room for only a few text elements, and this one already has two body texts, so a third risks crowding or being rejected. Putting the age first also means it is the part most likely to survive if a long text gets cut. A small method next to the elapsed-time property can choose the wording, which leaves the builder chain as it is apart from the argument to one AddText call.

Whole days are precise enough, and TimeSpan.Days truncates. With a last commit 10 days and 5 hours ago, the toast today begins "Take a moment to tuck"; it will begin "Your last commit was 10 days ago." and then continue with that same sentence. At 36 hours the value is 1, which needs the singular, "1 day ago". I avoid "yesterday" because 47 hours also truncates to 1 and may fall two calendar days back.

When no commit is on record there is no age to give, and "0 days ago" would read badly, so both cases keep the present sentence alone. A clock set backwards can make the span negative, and the same below-one check covers that. Tests should pin down a missing commit, one a few hours old, one 36 hours old and one 10 days old, checking the singular and plural forms and that the original advice is present every time.

@@ -52,6 +52,21 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Leads with the age of the last commit in whole days, for example "Your last commit was
+		/// 10 days ago." The age is left out when no commit is on record or it is under a day old.
+		/// </summary>
+		private static string GetCommitAdvice()
+		{
+			const string advice = "Take a moment to tuck your database changes safely away in version control.";
+			return SinceLastCommit?.Days switch
+			{
+				null or < 1 => advice,
+				1 => $"Your last commit was 1 day ago. {advice}",
+				{ } days => $"Your last commit was {days} days ago. {advice}"
+			};
 		}
 
 		/// <summary>
@@ -164,7 +179,7 @@
 				;
 				return
 					AddReminderImage(tcb
-						.AddText("Take a moment to tuck your database changes safely away in version control.")
+						.AddText(GetCommitAdvice())
 						.AddText("In the object explorer panel, right-click on a database and click \"Commit Entire Database\"")
 					)
 				;
